The fleet summary tooltip says how many officers command the ships of a type, but not how its other ships are spread. Garrisoned ships are always described as "stationed in a" garrison, even when several garrisons hold them, and ships in production give no hint of how many stations build them. The tooltip should state both numbers, so players can tell a concentrated force from a scattered one. The visible line, and the wording when there are none, should stay unchanged.

The tooltip treats its three groups unevenly. For fleets it has both `numFleetShips` and `numFleets`, so the sentence says how many ships there are and how many officers command them. For garrisons and production it has only the sums `numStationShips` and `numPqueueShips`. The format string covers the gap with a fixed article, "{3} are stationed in a {8}", which is misleading as soon as two garrisons hold the type, and it ends at "{4} are in production" with no indication of where.

The data is already at hand. `stations` is summed through `s.Garrison.GetUnit(type).Count`, so counting the stations where that value is above zero gives the number of garrisons involved. `pqs` is filtered by `p.UnitType == type`, and it holds current production requests, one per station at most, so counting the matching ones gives the number of producing stations. I also require `AmountRemaining` above zero there, so that a request with nothing left does not claim a station while adding no ships to the total.

I considered putting the new numbers into the visible line in parentheses, as the fleet count is. That line already packs four numbers behind the class name, and it probably has limited width, so the tooltip is the better home. The tooltip text itself sits inside `tooltip(...)` in a link tag, so I keep parentheses and quotes out of the new wording; whatever reads that tag may well be sensitive to them. The word "station" stays plain English like the rest of the sentence, because I know of no localization key for it and should not invent one.

Take a type with 7 ships in one garrison and 5 in another, and two stations with 30 and 10 still to build. Assuming the localized word is "garrison", today's tooltip reads "12 are stationed in a garrison," and then "40 are in production". Afterwards it reads "12 are stationed in 2 garrisons," and "40 are in production at 2 stations". With a single garrison holding all 12, it reads "12 are stationed in 1 garrison,".

Zero needs separate handling. The existing suffix rule gives no "s" for 0 or 1, so a naive version would produce "0 are stationed in 0 garrison". When no garrison holds the type I keep "a garrison", and when no station builds it the production clause ends where it does now, so both clauses read as today. The sentence now needs the suffix rule in four spots, so I put it in one small private helper with the same `<= 1` condition; the fleet clause therefore comes out as before.

`Set` keeps its signature, and the presenter that fetches this component from its row object needs no change. A test should pin the tooltip for zero, one and two garrisons, the same for producing stations, a station building a different type that must not be counted, and the part of `Line.text` after the tag, which has to stay identical.

@@ -1,7 +1,8 @@
 /*
  * Counts the local player's ships of one unit type in fleets, in station garrisons and still in
- * production, and writes them to Line with a tooltip sentence giving the same counts. Set gathers
- * fleets, empire stations and their current production requests, then sums each.
+ * production, and writes them to Line with a tooltip sentence giving the same counts and the
+ * number of garrisons and producing stations behind them. Set gathers fleets, empire stations and
+ * their current production requests, then sums each.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,13 @@
     public class FM_FleetSummaryItem : MonoBehaviour
     {
         public TextMeshProUGUI Line;
+
+	    // 0 or 1 gives no "s", 3 gives "s".
+	    private static string PluralSuffix(int count)
+	    {
+		    return count <= 1 ? string.Empty : "s";
+	    }
+
 	    public void Set(UnitType type)
 	    {
 		    ShipClass sc = type.ShipClass();
@@ -32,15 +40,27 @@
 		    int numFleets = fleets.Count;
 		    int numStationShips = stations.Sum(s => s.Garrison.GetUnit(type).Count);
 		    int numPqueueShips = pqs.Where(p => p.UnitType == type).Sum(p => p.AmountRemaining);
+		    int numGarrisons = stations.Count(s => s.Garrison.GetUnit(type).Count > 0);
+		    // A station has at most one current request, so counting requests counts stations.
+		    int numProducers = pqs.Count(p => p.UnitType == type && p.AmountRemaining > 0);
 
 		    string fleetText = numFleetShips.ColorLarger(0);
 		    string fleetsText = numFleets.ColorLarger(0);
 		    string stationText = numStationShips.ColorLarger(0);
 		    string pqText = numPqueueShips.ColorLarger(0);
 
-		    // The plural suffixes use the raw counts, not the colored text: 0 or 1 gives no "s", 3
-		    // gives "s".
-		    string summaryText = string.Format("{0} {1}{5} are under the command of {2} {7}{6},\n{3} are stationed in a {8},\n{4} are in production", numFleetShips, sc.ClassName, numFleets, numStationShips, numPqueueShips, numFleetShips <= 1 ? string.Empty : "s", numFleets <= 1 ? string.Empty : "s", "global_officer".Loc(false), "global_garrison".Loc(false));
+		    // The tooltip uses the raw counts, not the colored text. Without any ships there is no
+		    // spread to name, so the clause then goes without a number of places.
+		    string garrison = "global_garrison".Loc(false);
+		    string garrisonSpread = numGarrisons == 0
+			    ? $"a {garrison}"
+			    : $"{numGarrisons} {garrison}{PluralSuffix(numGarrisons)}";
+		    string producerSpread = numProducers == 0
+			    ? string.Empty
+			    : $" at {numProducers} station{PluralSuffix(numProducers)}";
+		    string summaryText = string.Format("{0} {1}{5} are under the command of {2} {7}{6},\n{3} are stationed in {8},\n{4} are in production{9}",
+			    numFleetShips, sc.ClassName, numFleets, numStationShips, numPqueueShips,
+			    PluralSuffix(numFleetShips), PluralSuffix(numFleets), "global_officer".Loc(false), garrisonSpread, producerSpread);
 			// The visible line reads class name, fleet ships, fleet count in parentheses, garrison
 			// ships, then ships in production.
 			Line.text = $"<link=\"tooltip({summaryText})\">{sc.ClassName}: {fleetText} ({fleetsText}) / {stationText} / {pqText}</link>";
